Taking a PolyCube measurement fails badly whenever the captured picture is not what the cassette extraction expects. If saving the camera picture fails, the old ICubeImage.bmp from an earlier run is cropped and evaluated as if it were new. A picture that is too small, a left edge that cannot be found, or a crop area that does not fit the picture ends in an unhandled exception from the menu handler. The measurement should instead report what went wrong in a message and stop, and it should never evaluate a stale or half-processed image.

Both capture menus save the camera frame with ICubeSDK_SaveToFile, show a message if that call returns non-zero, stop the camera, and then go on to extractCassette anyway. extractCassette always reads ICubeImage.bmp from the current directory. A failed save therefore either throws from File.ReadAllBytes, if no such file exists, or quietly processes whatever ICubeImage.bmp an earlier run left behind. In Menu_Polycube_Messung_Click the stale picture is then cropped, written to ICube.bmp and evaluated by polyCubeEvaluation as though it were a new measurement. That is the worst outcome, because it produces a plausible-looking result from the wrong sample.

The extraction relies on fixed geometry. pcFindFrameFromRight scans from the right border while x is greater than 3280, and the left-side scans read rows 800 and 1700. For a picture 3281 pixels wide or narrower, the frame scan returns int.MaxValue. For a picture 1700 rows high or lower, GetPixel on row 1700 throws. One case is easy to reach: polycubeBildHolenToolStripMenuItem_Click writes its 2334 by 1706 crop back over ICubeImage.bmp. If a later save fails and that file is read again, the frame scan never runs, topLeft is int.MaxValue, and the code fails further down.

The left-edge scans have their own sentinels. pcFindDarkLightGradientFromLeft returns int.MinValue when every pixel in columns 0 to 299 has a red channel of 255, which is exactly what the red fill from RotateImage produces along a tilted border. The next line adds 10 to that value. int.MinValue plus 10 is a large negative column, so pcFindLightDarkGradientFromLeft throws on its first GetPixel. The light-to-dark scan in turn returns int.MaxValue when it skips everything. The crop width topRight minus topLeft then becomes negative.

The crop rectangle also takes its top and height from ICubeUpperLeftCornerY and ICubeHeight, and nothing checks them against the rotated picture. Suppose the picture is 2000 rows high, ICubeUpperLeftCornerY is 300 and ICubeHeight is 1800. The rectangle then reaches row 2100, and Bitmap.Clone throws instead of cropping. Each of these failures escapes the click handler as an unhandled exception.

I want extractCassette to report success. It becomes a bool method and shows one "Error: ..." message box per failure cause, in the same style as the camera setters, then returns false. The method is private, and the only callers are the two menu handlers in this class, so changing the return type breaks nothing elsewhere. Menu_Polycube_Messung_Click calls polyCubeEvaluation only when extraction returns true. It also skips extraction completely when the save failed. polycubeBildHolenToolStripMenuItem_Click gets the same save gate. It has no evaluation step, so it needs nothing from the return value beyond the message the method already shows. In both handlers the camera is still stopped after a failed save, because releasing the camera must not depend on the picture.

I considered making the four scan helpers throw, or return safe clamped values, instead of sentinels. Clamping would hide a missed edge and crop the wrong region without any warning. Throwing would change public helpers whose sentinel behaviour is documented, and whose contract another caller may rely on. Checking the sentinels at the one place that consumes them keeps the helpers as they are and puts the decision where the geometry is known.

The size check comes first, right after loading. It tests bitmap.Width <= 3281 or bitmap.Height <= 1700. Those bounds follow directly from the loops: the frame scan needs x = Width-1 greater than 3280, and row 1700 needs at least 1701 rows. Once the width passes, the frame scan always returns a real column of at least 3281. pcCassetteFromRight then starts at 3280 or further right, and its range down to 3151 is never empty. So the first-pass tilt calculation needs no further guard. RotateImage keeps the canvas size because clipOk is true, so the same bounds also hold for rotatedBmp. A missing ICubeImage.bmp gets its own message, because the working directory can still lack the file even when the save reported success.

For the left edge, I reject int.MinValue from both dark-to-light scans, since either one already leads to a crash today. For the light-to-dark result I check only topLeft, because only topLeft goes into the crop. bottomLeft being int.MaxValue is harmless today and stays harmless. The crop is accepted only when its width and height are positive and a rectangle of the rotated picture's full size contains it. That covers both negative widths and rows past the bottom.

Two worked cases. A 4000 by 1600 picture currently passes the right-side scans and the rotation, then throws on row 1700. With the check it shows "Error: ICube picture too small (4000 x 1600)", and polyCubeEvaluation is not called. A 4000 by 2000 picture with the crop values 300 and 1800 currently throws inside Clone. Now it shows the crop-area message and returns false. A well-formed picture goes through every check unchanged and produces the same ICube.bmp as today.

Tests should pin several cases. A failed save must leave both ICube.bmp and the evaluation untouched. A picture 3281 wide and one 1700 high must be rejected, while one 3282 by 1701 must be processed. A left border made entirely of red fill must give false instead of an exception. A crop whose bottom edge lies exactly on the picture height must still succeed, while one a single row lower must not.

@@ -286,27 +286,47 @@
 
 
 			// save to file
-			if (ICube.ICubeSDK_SaveToFile(g_iCurrentCam, "ICubeImage.bmp") != 0)
+			bool saved = ICube.ICubeSDK_SaveToFile(g_iCurrentCam, "ICubeImage.bmp") == 0;
+			if (!saved)
 				MessageBox.Show("Error: ICubeSDK_SaveToFile");
 			// stop and release camera
 			if (ICube.ICubeSDK_Stop(g_iCurrentCam) != 0)
 				MessageBox.Show("Error: ICubeSDK_Stop");
 
+			// Without a fresh picture an older ICubeImage.bmp would be cropped and evaluated as a
+			// new measurement.
+			if (!saved)
+				return;
+
 			// The filename names the output of the cropped image, which polyCubeEvaluation later
-			// reads as ICube.bmp.
-			extractCassette("ICube.bmp");
-			polyCubeEvaluation();
+			// reads as ICube.bmp. A cassette that cannot be extracted is not evaluated.
+			if (extractCassette("ICube.bmp"))
+				polyCubeEvaluation();
 		}
 	
 		/// <summary>
 		/// Straightens the captured image and crops it to the cassette. Edges are found on two
 		/// rows, at a quarter and at three quarters of the height, then found again after rotation.
 		/// </summary>
-		private void extractCassette(string filename) {
+		/// <returns>false, after showing a message, when the picture is missing or the cassette
+		/// cannot be located in it; nothing is written to filename then.</returns>
+		private bool extractCassette(string filename) {
+			if (!File.Exists("ICubeImage.bmp"))
+			{
+				MessageBox.Show("Error: ICubeImage.bmp not found");
+				return false;
+			}
 			// The bitmap is loaded from a fixed file name, not from the filename parameter, so the
 			// image just saved by the SDK is the one processed. It is read into memory, so the file
 			// stays free for the result and the camera's next frame.
 			Bitmap bitmap = new Bitmap(new MemoryStream(File.ReadAllBytes("ICubeImage.bmp")));
+			// The right-side scans need columns beyond 3281 and the left-side scans read row 1700,
+			// so a smaller picture cannot hold a cassette.
+			if (bitmap.Width <= 3281 || bitmap.Height <= 1700)
+			{
+				MessageBox.Show("Error: ICube picture too small (" + bitmap.Width + " x " + bitmap.Height + ")");
+				return false;
+			}
 			//--rotate bitmap
 			int innerHeight = bitmap.Height;
 			// Example: a height of 2000 gives scan rows 500 and 1500.
@@ -342,18 +362,38 @@
 			//clip cassette to rectangle
 			topLeft = pcFindDarkLightGradientFromLeft(rotatedBmp,800);
 			bottomLeft =  pcFindDarkLightGradientFromLeft(rotatedBmp,1700);
+			// int.MinValue means every pixel was skipped, for example under the red rotation fill;
+			// adding 10 to it would start the next scan at a negative column.
+			if (topLeft == int.MinValue || bottomLeft == int.MinValue)
+			{
+				MessageBox.Show("Error: left cassette edge not found");
+				return false;
+			}
 			topLeft = pcFindLightDarkGradientFromLeft(rotatedBmp,topLeft+10,800);
 			bottomLeft = pcFindLightDarkGradientFromLeft(rotatedBmp,bottomLeft+10,1700);
+			if (topLeft == int.MaxValue)
+			{
+				MessageBox.Show("Error: left cassette edge not found");
+				return false;
+			}
 
 			Bitmap clipped = new Bitmap(rotatedBmp.Width,rotatedBmp.Height);
 			// The crop spans from the left edge found on row 800 to the upper right edge topRight,
 			// with a fixed top and height taken from ICubeUpperLeftCornerY and ICubeHeight.
 			Rectangle clipRect = new Rectangle(topLeft,ICubeUpperLeftCornerY,topRight-topLeft,ICubeHeight);
+			// Clone throws for a rectangle that is empty or not completely inside the picture.
+			if (clipRect.Width <= 0 || clipRect.Height <= 0
+				|| !new Rectangle(0, 0, rotatedBmp.Width, rotatedBmp.Height).Contains(clipRect))
+			{
+				MessageBox.Show("Error: cassette area outside the ICube picture");
+				return false;
+			}
 			clipped = rotatedBmp.Clone(clipRect, rotatedBmp.PixelFormat);
 			// Every result is rescaled to 2334 by 1706 pixels at 600 dpi, whatever size the crop
 			// had.
 			Bitmap resized = ResizeImage(clipped,2334,1706);
 			resized.Save(filename);
+			return true;
 		}
 
 		/// <summary>
@@ -641,14 +681,17 @@
 			Thread.Sleep(ICubeExposureDelay);
 
 			// save to file
-			if (ICube.ICubeSDK_SaveToFile(g_iCurrentCam, "ICubeImage.bmp") != 0)
+			bool saved = ICube.ICubeSDK_SaveToFile(g_iCurrentCam, "ICubeImage.bmp") == 0;
+			if (!saved)
 				MessageBox.Show("Error: ICubeSDK_SaveToFile");
 			// stop and release camera
 			if (ICube.ICubeSDK_Stop(g_iCurrentCam) != 0)
 				MessageBox.Show("Error: ICubeSDK_Stop");
 
-			// The cropped result is written over the saved camera picture itself.
-			extractCassette("ICubeImage.bmp");
+			// The cropped result is written over the saved camera picture itself. Without a fresh
+			// picture an older ICubeImage.bmp would be cropped again.
+			if (saved)
+				extractCassette("ICubeImage.bmp");
 		}
 
 		/// <summary>
